A door whose GameObject is deactivated in the middle of a slide never recovers. It comes back stuck partway, still reports itself busy, ignores every later activation and never records its new state. A move in progress should have one fixed destination and survive this. On return, the door should be where the elapsed time puts it, finish normally and save once. While it moves, asking for its end pose should give the pose it is heading for, and a second direct move request should wait for the current move rather than push the door further.

MoveDoor keeps everything it knows about a slide in local variables: the start time, the duration, both poses, and whether the clip has played. The only trace outside the coroutine is busy, set to true on entry and to false after the loop. That works only as long as the coroutine lives to reach its last lines.

Unity stops a behaviour's coroutines when its GameObject is deactivated, and reactivating the object does not bring them back. If that happens mid-slide, the locals are gone, the transform stays where the last frame left it, and busy remains true. Activate only acts when busy is false, so the door is dead from then on. isOpen has not been toggled and SetData has not been called either.

Take a closed door at height 0 with Direction (0, 3.5, 0) and an OpenSound of 2 seconds, so the duration is 1.4 seconds. Halfway, at 0.7 seconds, amount is 0.5, both easing curves leave it at 0.5, and the door is at 1.75. Deactivate it there and reactivate it later: under the present code it sits at 1.75, IsBusy says true, IsOpen says false, and nothing in this class ever moves it again.

The tempting small fix is to clear busy when the object is disabled. That trades a dead door for a misplaced one. The end pose is measured from wherever the transform is at the time, so the next activation from 1.75 would aim for 5.25 instead of 3.5, and the door would be off by half a slide from then on. The destination has to outlive the coroutine, not just the flag.

Another option is to finish the move at once when the object is disabled. I don't like that either, because disabling also happens during destruction and scene unloading. Writing door state through gameDataManager at that moment is a poor bet, since that object may be going away as well or, probably, already be holding data for something else. Doing the work on re-enable avoids the question: if the door never returns, the stored state stays as it was before the move.

So I move the state of a slide into fields. BeginMove records the start time, duration, poses and turn flag, and MoveDoor calls it only when no move is under way. The loop then reads the fields, so any call to MoveDoor can follow the current move. OnEnable needs just one decision: if busy is still set, start MoveDoor again. On the first enable busy is false and nothing happens.

The clock stays Time.time measured from the original start, which means time spent inactive counts. In the example, returning 1.05 seconds after the start gives amount 0.75, which eases to about 0.970, so the door appears at roughly 3.395 and glides the rest. Returning after 10 seconds pushes amount far past 1, SmoothStep clamps it, and the door is at 3.5 immediately; a frame later isOpen flips and is saved. I prefer this to pausing the slide, because it needs no extra bookkeeping and leaves the door where an uninterrupted one would be.

Joining matters because not every slide is run by the door itself. The environment controller checks IsBusy and then runs MoveDoor as its own coroutine, and that one keeps going while the door is inactive. Disabling only the component does not stop coroutines either. In both cases OnEnable can start a second follower beside a live one. Since both compute the pose from the same fields and the same clock, they write the same values in the same frame, and neither disturbs the other.

The end of the move does need care with two followers. Each leaves the loop once moveElapsed reaches moveDuration, and a double toggle would put isOpen back where it started. The toggle and the save therefore sit behind a test of busy, which the first follower clears. One loose end I accept: if a new move starts in the very frame the old one ends, a leftover follower may carry on with the new move. It would only make its own caller wait longer, as the motion and the saved state are shared.

Joining also settles what a direct MoveDoor call does during a slide. Today such a call at height 1.75 takes 5.25 as its own end, fights the first coroutine over the transform, and toggles isOpen a second time. With the shared fields it waits for the move to 3.5 and there is one toggle. The controller's check means it does not ask for that, so it gets what it gets now.

GetEndPosition and GetEndRotation have the same weakness in a smaller form. Asked mid-slide at 1.75, GetEndPosition answers 5.25, a place the door is not going. While busy is set they now return the recorded end, so the answer is 3.5 for the whole move. At rest the relative calculation stays, which keeps doors that something else has repositioned between moves working as they do. BeginMove must call both before it sets busy, or it would read back the previous move's destination.

Setting busy last has one side effect worth knowing. If OpenSound is missing, reading its length still throws, but the door is no longer left marked busy by the failure; each later attempt fails in the same way. I keep OpenSound and its 70% factor for both directions, because the choice of sound is a separate matter from surviving an interruption.

The clip still starts after the first frame of motion and plays once per move, since moveSoundPlayed is part of the shared state. A resumed slide does not restart it. The exception is a door deactivated before that first frame has passed: the clip has not played yet, so it plays on return. What Activatable holds for its own wait, if that is cut off by the same deactivation, still has to be checked separately.

A test should deactivate a moving door, reactivate it both before and after the duration has elapsed, and pin the final pose, IsBusy false, IsOpen toggled and exactly one save. It should also activate the door again afterwards and check that it returns to its starting pose, which is where a wrong destination would show. Two more cases are worth having: a second MoveDoor call mid-slide leaves a single toggle, and GetEndPosition stays constant throughout a move.

@@ -4,7 +4,9 @@
  * open, jumps straight to the open pose. Activate fires each EventCallback with 2 and then runs
  * MoveDoor. MoveDoor eases from the current pose to the pose that GetEndPosition and
  * GetEndRotation report, over 70% of OpenSound's length, and then toggles isOpen and saves it.
- * While busy is set, further Activate calls do nothing.
+ * While busy is set, further Activate calls do nothing and further MoveDoor calls join the move in
+ * progress. The state of a move is held in fields, so that OnEnable can pick up a move whose
+ * coroutine was stopped along with its GameObject.
  */
 #pragma warning disable 109
 #pragma warning disable 169
@@ -26,6 +28,17 @@
 	    public       UnityEngine.AudioClip CloseSound;
 	    private      bool              isOpen;
 	    private      bool              busy;
+	    // The current move, valid while busy is set. These are fields rather than locals of
+	    // MoveDoor so that the move outlives the coroutine that began it.
+	    private      float             moveStartTime;
+	    private      float             moveDuration;
+	    private      float             moveElapsed;
+	    private      UnityEngine.Vector3 moveStartPos;
+	    private      UnityEngine.Vector3 moveEndPos;
+	    private      UnityEngine.Quaternion moveStartRot;
+	    private      UnityEngine.Quaternion moveEndRot;
+	    private      bool              moveTurns;
+	    private      bool              moveSoundPlayed;
 	    private      GameDataManager   gameDataManager;
 	    private      UnityEngine.AudioSource doorAudio;
 	    private      AudioManager      audioManager;
@@ -71,6 +84,17 @@
 			// Quaternion.Lerp clamps its factor to 1, so this applies the full InitialGap turn in
 			// one step.
 			_transform.rotation = UnityEngine.Quaternion.Lerp(_transform.rotation, _transform.rotation * UnityEngine.Quaternion.Euler(InitialGap), (float)100);
+		}
+	}
+
+	public virtual new void OnEnable ()
+	{
+		// Deactivating the GameObject stops the coroutines this component runs but leaves busy
+		// set. MoveDoor then joins the unfinished move at the point the clock has reached. If
+		// another coroutine is still following the move, the two share it harmlessly.
+		if (busy)
+		{
+			StartCoroutine(MoveDoor());
 		}
 	}
 
@@ -110,58 +134,81 @@
 
 	public virtual new UnityEngine.Vector3 GetEndPosition ()
 	{
-		// A closed door moves by +Direction and an open one by -Direction, measured from wherever
-		// the transform is when this is called.
+		// A moving door reports the end it is heading for.
+		if (busy)
+		{
+			return moveEndPos;
+		}
+		// At rest, a closed door moves by +Direction and an open one by -Direction, measured from
+		// wherever the transform is when this is called.
 		return (!isOpen) ? (_transform.position + Direction) : (_transform.position - Direction);
 	}
 
 	public virtual new UnityEngine.Quaternion GetEndRotation ()
 	{
+		if (busy)
+		{
+			return moveEndRot;
+		}
 		return (!isOpen) ? (_transform.rotation * UnityEngine.Quaternion.Euler(Rotation)) : (_transform.rotation * UnityEngine.Quaternion.Inverse(UnityEngine.Quaternion.Euler(Rotation)));
 	}
 
+	private void BeginMove ()
+	{
+		moveDuration = OpenSound.length * 0.7f;
+		moveStartTime = UnityEngine.Time.time;
+		moveElapsed = (float)0;
+		moveStartPos = _transform.position;
+		moveEndPos = this.GetEndPosition();
+		moveStartRot = _transform.rotation;
+		moveEndRot = this.GetEndRotation();
+		moveTurns = Rotation != UnityEngine.Vector3.zero;
+		moveSoundPlayed = false;
+		// Set last: while busy is set, GetEndPosition and GetEndRotation answer from the fields
+		// filled in above.
+		busy = true;
+	}
+
 	public virtual new System.Collections.IEnumerator MoveDoor ()
 	{
-		busy = true;
-		float   duration = OpenSound.length * 0.7f;
+		// A call made during a move follows that move to its end instead of beginning another.
+		if (!busy)
+		{
+			BeginMove();
+		}
 		// Lerp (LinearInterpolate): http://en.wikipedia.org/wiki/Linear_interpolation
-		float   startTime = UnityEngine.Time.time;
-		float   timeDiff = UnityEngine.Time.time - startTime;
-		float   amount = 0;
-		UnityEngine.Vector3   doorStartPos = _transform.position;
-		UnityEngine.Vector3   endPos = this.GetEndPosition();
-		UnityEngine.Quaternion   doorStartRot = _transform.rotation;
-		UnityEngine.Quaternion   endRot = this.GetEndRotation();
-		bool    doRot = Rotation != UnityEngine.Vector3.zero;
-		bool    played = false;
-		while (timeDiff < duration)
-		{
-			timeDiff = UnityEngine.Time.time - startTime;
-			amount = timeDiff / duration;
+		while (moveElapsed < moveDuration)
+		{
+			moveElapsed = UnityEngine.Time.time - moveStartTime;
+			float   amount = moveElapsed / moveDuration;
 			// Applies smootherstep, 6t^5 - 15t^4 + 10t^3, and then SmoothStep on top of it. At a
 			// quarter of the duration, 0.25 becomes about 0.104 and then about 0.030 of the way.
 			// SmoothStep clamps to 0..1, so a final frame with t past 1 still lands exactly on the
 			// end pose.
 			amount = amount * amount * amount * (amount * (6f * amount - 15f) + 10f);
-			_transform.position = UnityEngine.Vector3.Lerp(doorStartPos, endPos, UnityEngine.Mathf.SmoothStep((float)0, 1f, amount));
-			if (doRot)
+			_transform.position = UnityEngine.Vector3.Lerp(moveStartPos, moveEndPos, UnityEngine.Mathf.SmoothStep((float)0, 1f, amount));
+			if (moveTurns)
 			{
-				_transform.rotation = UnityEngine.Quaternion.Lerp(doorStartRot, endRot, UnityEngine.Mathf.SmoothStep((float)0, 1f, amount));
+				_transform.rotation = UnityEngine.Quaternion.Lerp(moveStartRot, moveEndRot, UnityEngine.Mathf.SmoothStep((float)0, 1f, amount));
 			}
 			yield return null;
 			// The clip starts after the first frame of motion and plays once per move.
-			if (!played)
+			if (!moveSoundPlayed)
 			{
 				doorAudio.clip = OpenSound;
 				doorAudio.loop = false;
 				doorAudio.Play();
-				played = true;
+				moveSoundPlayed = true;
 			}
 		}
-		isOpen = !isOpen;
-		busy = false;
-		// The new state is stored per GameObject, and Start reads it back to restore the door.
-		gameDataManager.SetData(((UnityEngine.Component)_transform).gameObject, isOpen);
+		// When several coroutines follow one move, only the first to get here completes it.
+		if (busy)
+		{
+			isOpen = !isOpen;
+			busy = false;
+			// The new state is stored per GameObject, and Start reads it back to restore the door.
+			gameDataManager.SetData(((UnityEngine.Component)_transform).gameObject, isOpen);
+		}
 	}
 
 	public virtual new void Main ()
